Every run of the example inserts a fresh WP7UriList row, even when the signed-in user has already registered the very same channel URI. Running it twice with the same arguments leaves two identical active registrations, and anything that sends toasts from that table would probably reach the device twice. The example should look for an active registration of this user and channel first and reuse it. Only when none exists should it insert a new one. It should still record a history row against whichever registration it ends up with, and say which one it used.

Right now Main builds a new WP7UriList from args[0] and args[2], sends it through Submit as a one-entry Insert change set, and reads the stored row back from the returned entry's Entity to get the server-assigned Id. It then inserts a WP7History row pointing at that Id and lists both sets. Nothing checks whether the store already holds the same pairing. The listing call that could answer the question, GetWP7UriListSetAsync, only runs after the insert, and only to print rows.

Here is a concrete case. Say user alice registers channel X and the store assigns Id 7. A second run with the same three arguments inserts another row with UserName alice and ChannelUri X, which gets a new Id. The listing then prints both rows, and the new history row points at the new one. Every run adds another duplicate. With the change, the second run finds row 7 and prints "Reusing WP7UriList 7 registered at" followed by its RegDT. It inserts only the history row, with WP7UriListId 7, and the listing still shows a single row for alice and X.

The lookup has to happen before the insert, so the listing call is needed twice: once to search and once for the final printout. I will pull the Wait call on GetWP7UriListSetCompleted into a small helper that returns RootResults. Both uses then share one line, and the final foreach loops over the helper's result. Wait already copes with being called twice against the same event. Each call attaches its own handler, and TrySetResult makes the second completion a no-op for the first, already finished wait. So reusing the helper needs no change to Wait.

Matching goes in its own method that takes the rows, the user name and the channel URI and returns the first match, or null. A row counts only if UseBT is true. A disabled registration should not be silently reused, and when one is found the program inserts a fresh active row, as it does today. I write the test as UseBT == true. That compiles whether the generated property is a plain or a nullable bool, and the file only ever assigns true to it. The channel URI is compared ordinally, because push channel URIs are opaque and case can matter in their paths. The user name is compared with OrdinalIgnoreCase, because a login typed with different casing probably still authenticates as the same account. Its earlier rows were stored with whatever casing was typed then.

I considered updating the reused row's UptDT with an Update change set instead of leaving it alone. Submit only knows how to send an Insert, though, and an update would likely need the original entity in the change set too. That is a different operation from the one this file exercises. The history row already records when the channel was seen again, so leaving the WP7UriList row untouched keeps the change to a lookup plus a conditional insert.

I also considered asking the server for only the matching rows. The only query the generated client offers here is the full set, so filtering happens on the client. That is fine for an example that prints the whole set afterwards anyway.

There are some edge cases. On a fresh store the set may come back empty, and the SOAP deserializer may well hand back a null RootResults rather than an empty array. The new search runs before anything has been inserted, so the finder treats null as "no match" and falls through to the insert. The later listing happens after at least one row exists, so it keeps its current shape. If older runs already left several duplicates, the finder takes the first active match in the order the server returns. That stops further growth but does not clean up the old rows, which is deliberate: deleting data is not this example's job. A failed listing call throws TargetInvocationException when Result is read inside the helper. The search sits inside the existing try, so the catch still unwraps and prints it.

Callers see some differences. A new line of output reports either "Registered WP7UriList" with the new Id or the reuse message. Sign-in, the history Code "Registered", the listing formats and sign-out stay exactly as they are. The history row is still written on every run, now linked to the reused row when there is one. The header comment and the usage comment on the class describe registration as always inserting, so both need mending. So does the comment about Result rethrowing, which now applies to the helper and to Submit rather than to a foreach that calls Wait directly.

A test against a store should pin three things. The first run against an empty user inserts exactly one row and prints the registered line. A second run with identical arguments leaves the WP7UriList count unchanged and adds a history row whose WP7UriListId equals the first row's Id. A third run after that row's UseBT is set false inserts a new active row instead of reusing it. A run with the user name in different casing should also reuse the row.

The rest of the file stays put. Submit still sends a single Insert entry and returns the server's entry. Wait keeps its subscribe-then-start order.

@@ -2,8 +2,9 @@
  * Acts as a client of both services. It signs in through a channel built from configuration, then
  * uses the generated WP7DomainServiceSoapClient for the inserts and listings. Submit sends a
  * one-entry Insert change set, and Wait turns the client's event-based async calls into blocking
- * ones. The inserted WP7UriList is read back so that its store-assigned Id can link the history
- * row to it.
+ * ones. Before registering, it lists the WP7UriList rows and reuses an active one that already
+ * holds this user's channel URI, so repeated runs do not pile up duplicate registrations. A newly
+ * inserted WP7UriList is read back so that its store-assigned Id can link the history row to it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 
 namespace NMessenger.Example
 {
-    // Signs in, registers a push channel URI and a history row for it, lists both sets and signs out:
+    // Signs in, registers a push channel URI (or reuses its active registration), adds a history row
+    // for it, lists both sets and signs out:
     //   mono NMessenger.Example.exe USER PASSWORD CHANNEL_URI
     public static class Program
     {
@@ -40,14 +42,25 @@
             WP7DomainServiceSoapClient client = new WP7DomainServiceSoapClient();
             try
             {
-                WP7UriList uri = new WP7UriList { UserName = args[0], ChannelUri = args[2], RegDT = DateTime.Now, UptDT = DateTime.Now, UseBT = true };
-                // The returned entry's Entity is the stored row, so uri now holds the Id the
-                // server assigned, which the history row below uses as WP7UriListId.
-                uri = (WP7UriList)Submit(client, uri).Entity;
+                // An active row that already holds this channel for this user is reused, so that
+                // running the example again does not register the same channel a second time.
+                // Reading Result on the completed event args, as GetUriList and Submit do, rethrows a
+                // failed call as TargetInvocationException, which the catch below unwraps.
+                WP7UriList uri = FindUri(GetUriList(client), args[0], args[2]);
+                if (uri == null)
+                {
+                    uri = new WP7UriList { UserName = args[0], ChannelUri = args[2], RegDT = DateTime.Now, UptDT = DateTime.Now, UseBT = true };
+                    // The returned entry's Entity is the stored row, so uri now holds the Id the
+                    // server assigned, which the history row below uses as WP7UriListId.
+                    uri = (WP7UriList)Submit(client, uri).Entity;
+                    Console.WriteLine("Registered WP7UriList " + uri.Id);
+                }
+                else
+                {
+                    Console.WriteLine("Reusing WP7UriList " + uri.Id + " registered at " + uri.RegDT);
+                }
                 Submit(client, new WP7History { Code = "Registered", Action = "toast", RegDT = DateTime.Now, UptDT = DateTime.Now, UseBT = true, WP7UriListId = uri.Id });
-                // Reading Result on the completed event args rethrows a failed call as
-                // TargetInvocationException, which the catch below unwraps.
-                foreach (WP7UriList row in Wait<GetWP7UriListSetCompletedEventArgs>(h => client.GetWP7UriListSetCompleted += h, () => client.GetWP7UriListSetAsync(new GetWP7UriListSetRequest())).Result.GetWP7UriListSetResult.RootResults)
+                foreach (WP7UriList row in GetUriList(client))
                 {
                     Console.WriteLine("WP7UriList {0}: {1} {2} {3}", row.Id, row.UserName, row.ChannelUri, row.RegDT);
                 }
@@ -75,6 +88,35 @@
         }
 
         /// <summary>
+        /// Returns every WP7UriList row the service lists. The result may be null when the set is
+        /// empty, depending on how the reply was serialized.
+        /// </summary>
+        private static WP7UriList[] GetUriList(WP7DomainServiceSoapClient client)
+        {
+            return Wait<GetWP7UriListSetCompletedEventArgs>(h => client.GetWP7UriListSetCompleted += h, () => client.GetWP7UriListSetAsync(new GetWP7UriListSetRequest())).Result.GetWP7UriListSetResult.RootResults;
+        }
+
+        /// <summary>
+        /// Returns the first active row that holds channelUri for userName, or null when there is
+        /// none. User names match regardless of case; channel URIs must match exactly.
+        /// </summary>
+        private static WP7UriList FindUri(WP7UriList[] rows, string userName, string channelUri)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            foreach (WP7UriList row in rows)
+            {
+                if (row.UseBT == true && string.Equals(row.UserName, userName, StringComparison.OrdinalIgnoreCase) && string.Equals(row.ChannelUri, channelUri, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Subscribes before starting so that a completion raised during start itself is not
         /// missed. Handlers stay attached to the client, and TrySetResult makes a later completion
         /// of the same event a no-op on an earlier, already finished wait.
